The loading screen falls apart when a hide is requested before its show sequence has finished. On a normal level load, the cover only starts to appear two seconds after the screen is shown. If loading finishes before then, or while the cover is still appearing, the hide and show animations run over each other. OnShown can then be reported after the hide has begun, and the cover may never play its "hide" animation. A second hide request also runs the whole hide path again.

What is wanted:
- An early hide should wait until the show has been reported, then run normally.
- A repeated hide should do nothing.

Today the show and hide halves of this view do not know about each other. On a non-splash load, StartShow sets the panel alpha to 1 and the progress bar alpha to 0. It then schedules StartShowCover with a two-second delayedCall. That call scales the cover, starts the "appear" animation and attaches OnShownAnimation to AnimationState.Complete. OnShownAnimation detaches itself, fades the progress bar in over 0.25 seconds and only then calls OnShown. HideLoading, meanwhile, fades the progress bar out and calls OnHidden. On this path OnHidden starts "hide" and attaches OnHiddenAnimation, which waits one second and calls RaiseOnLoadingWasHidden.

None of these steps checks where the other half stands. Suppose HideLoading comes one second after StartShow. The progress bar is already at alpha 0, so it is tweened to 0 over 0.25 seconds, OnHidden starts "hide", and OnHiddenAnimation is attached. At the two-second mark the delayed StartShowCover still fires. It replaces "hide" with "appear", if "hide" is still running, and attaches OnShownAnimation next to OnHiddenAnimation. When "appear" completes, both handlers run. The screen then fades its progress bar in and reports OnShown, while one second later it releases the battery resources, deactivates itself and calls base.OnHidden. The cover never plays its "hide". A similar overlap happens when the hide arrives while "appear" is playing: a "hide" that interrupts "appear" leaves OnShownAnimation attached, and it fires on the "hide" completion. The comment in StartShowCover says this cannot happen, but that is only true when hide comes after the show has been reported.

A repeated HideLoading has its own problem. Each call fades the progress bar and reaches OnHidden, which plays "hide" again and attaches OnHiddenAnimation once more. Each run of that handler removes only one subscription, so RaiseOnLoadingWasHidden can run twice. That releases the battery resources twice against the single AcquireResources in StartShow, and calls base.OnHidden twice.

The cause is that the view has no record of which stage it is in. I want to give it one: an enum with Hidden, Showing, Shown and Hiding, held in a field. StartShow moves it to Showing. The end of either show path moves it to Shown. HideLoading moves it to Hiding, and RaiseOnLoadingWasHidden brings it back to Hidden. With this in place, the decisions HideLoading and the delayed cover start need can rest on one value, instead of on whether handlers happen to be attached.

When a hide arrives during Showing, I could either cut the show short or let it finish first. Cutting it short is tempting on the non-splash path, where a hide during the two-second wait could skip the cover entirely. But that would either call base.OnHidden without a preceding OnShown, or require faking an OnShown with no cover on screen. The base class probably counts on seeing OnShown before OnHidden, and I would rather not test that assumption here. So during Showing, HideLoading only records that a hide is wanted and returns. The show runs to its end, reports OnShown, and then calls HideLoading itself. The visible cost is that a very fast load still plays the full appear-and-hide sequence. That matches what the screen looks like for any normal load.

To make that hand-off happen in one place, both show paths finish through a new private method instead of passing OnShown straight to setOnComplete. These paths are the splash panel fade and the progress bar fade in OnShownAnimation. The method does nothing unless the state is Showing. It then sets Shown, calls OnShown and, if a hide was recorded, clears the flag and calls HideLoading. The comment above the fade in OnShownAnimation, which says OnShown is reported only after the progress bar has faded in, stays true.

HideLoading during Hiding simply returns. That removes the double hide and the double ReleaseResources. During Hidden I keep today's behaviour and let the hide run. Some caller may rely on getting OnHidden even when nothing was shown, and I would rather not drop that event here. This still has to be checked against the base class before it is tightened. In the Shown state the existing fade-out code runs unchanged after the state is set to Hiding.

The delayed cover start needs care for another reason. If StartShow runs twice within two seconds, two delayed calls are pending. The first would start the cover early and the second would start it again. I give the view a counter that StartShow increments, and capture its value in the delayed callback. The callback starts the cover only if the counter still matches and the state is still Showing. I use a parameterless lambda rather than an anonymous delegate. The lambda can only convert to Action, so it does not become ambiguous against a delayedCall overload that takes an object argument.

A StartShow that arrives while a hide is still running is not solved by this. The pending RaiseOnLoadingWasHidden will still deactivate the screen, exactly as it does today. It will now also put the state back to Hidden. That case needs a decision about cancelling the hide tweens, and it is a separate question.

RaiseOnLoadingWasHidden now resets the state to Hidden and clears the recorded hide. That way a later StartShow starts from a clean slate even if the previous cycle ended oddly. The splash path needs no special handling. Its panel fade ends in the same finishing method, and its hide still ends in RaiseOnLoadingWasHidden through the tween callback in OnHidden.

Take the example of a hide one second into a non-splash show under the new lines. HideLoading sees Showing, sets the flag and returns. At two seconds the counter matches and the state is Showing, so the cover appears. When "appear" completes, OnShownAnimation detaches itself and fades the bar from 0 to 1 over 0.25 seconds. The finishing method then reports OnShown and calls HideLoading, which now sees Shown. From there the usual path runs: bar fade-out, "hide", a one-second wait, then RaiseOnLoadingWasHidden, once. For a second HideLoading while "hide" is playing, the current code runs the hide path again, while the new code sees Hiding and returns.

A test should pin down a few things. OnShown is always reported before anything reaches base.OnHidden, whether the hide arrives during the two-second wait, during "appear", or after the bar has faded in. Exactly one ReleaseResources follows each AcquireResources, even when HideLoading is called twice. A second StartShow inside the two-second window starts the cover only once, at the later call's delay. On the splash path, a hide during the panel fade waits for the fade to finish.

@@ -16,6 +16,23 @@
 
     protected tk2dBaseSprite splashSprite;
 
+    // Where the show and hide sequence currently stands. A hide requested while the show is still
+    // running is held back until the show has been reported.
+    protected enum SequenceState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    protected SequenceState sequenceState = SequenceState.Hidden;
+    protected bool hideRequested;
+
+    // Increased on every StartShow so that a delayed cover start left over from an earlier show
+    // is ignored.
+    int showSequence;
+
     protected override void WindowsManager_OnDeviceOrientationChanged()
     {
         bool isPortrait = InstancesManager.WindowsManager.CurrentOrientation == WindowsManager.DeviceScreenOrientation.Portrait;
@@ -46,10 +63,14 @@
 
         base.StartShow();
 
+        this.sequenceState = SequenceState.Showing;
+        this.hideRequested = false;
+        int sequence = ++this.showSequence;
+
         if (this.CurDescription != null && CurDescription.loadingType == LevelDescription.LoadingType.MainSplash)
         {
             mainSplashCamera.gameObject.SetActive(true);
-            Tweeners.TweenUIPanelAlpha(cachedPanel, 0f, 1f, ShowTime).setOnComplete(this.OnShown);
+            Tweeners.TweenUIPanelAlpha(cachedPanel, 0f, 1f, ShowTime).setOnComplete(this.OnShowSequenceFinished);
         }
         else
         {
@@ -58,7 +79,12 @@
             // appeared.
             this.progressBar.gameObject.UISprite().alpha = 0f;
 
-            LeanTween.delayedCall(this.gameObject, this.StartShowCover, 2);
+            LeanTween.delayedCall(this.gameObject, () =>
+            {
+                // Only the latest show may start the cover, and only while it is still showing.
+                if (sequence == this.showSequence && this.sequenceState == SequenceState.Showing)
+                    this.StartShowCover();
+            }, 2);
         }
     }
 
@@ -67,13 +93,27 @@
         ScaleCover();
 
         this.coverAnimation.AnimationState.SetAnimation(0, "appear", false);
-        // OnShownAnimation detaches itself on its first call, so the later "hide" completion does
-        // not run it again.
+        // OnShownAnimation detaches itself on its first call. Hide is held back until the show has
+        // been reported, so the "hide" completion never reaches it.
         this.coverAnimation.AnimationState.Complete += this.OnShownAnimation;
     }
 
     public override void HideLoading()
     {
+        // A hide that arrives while the show is still running is carried out once the show has
+        // been reported.
+        if (this.sequenceState == SequenceState.Showing)
+        {
+            this.hideRequested = true;
+            return;
+        }
+
+        // A hide that is already running is not started a second time.
+        if (this.sequenceState == SequenceState.Hiding)
+            return;
+
+        this.sequenceState = SequenceState.Hiding;
+
         if (this.progressBar != null)
         {
             UIWidget w = this.progressBar.gameObject.UIWidget();
@@ -92,7 +132,24 @@
 
         // OnShown is reported only after the progress bar has faded in, not when the cover
         // animation ends.
-        Tweeners.TweenUIWidgetAlpha(this.progressBar.gameObject.UISprite(), 0f, 1f, 0.25f).setOnComplete(this.OnShown);
+        Tweeners.TweenUIWidgetAlpha(this.progressBar.gameObject.UISprite(), 0f, 1f, 0.25f).setOnComplete(this.OnShowSequenceFinished);
+    }
+
+    // Ends both show paths: reports OnShown and then carries out a hide that was requested while
+    // the show was running.
+    void OnShowSequenceFinished()
+    {
+        if (this.sequenceState != SequenceState.Showing)
+            return;
+
+        this.sequenceState = SequenceState.Shown;
+        this.OnShown();
+
+        if (this.hideRequested)
+        {
+            this.hideRequested = false;
+            this.HideLoading();
+        }
     }
 
     public void SetMainSplash(tk2dBaseSprite splash)
@@ -139,6 +196,9 @@
         if (this.splashSprite != null)
             GameObject.Destroy(this.splashSprite.gameObject);
 
+        this.sequenceState = SequenceState.Hidden;
+        this.hideRequested = false;
+
         base.OnHidden();
     }
 }
